The type registry fills itself once from the assemblies loaded at that moment. Types from an assembly loaded afterwards, such as a plugin, stay missing from index-based enumeration unless someone looks each one up by type. Callers need a way to bring the registry up to date on request and learn how many types were added, without disturbing existing descriptors or their indices.

Init walks the result of AppDomain.GetAssemblies once and then sets isInitialized, so every later call returns at once. The comment beside that flag admits the consequence: an assembly loaded afterwards is never scanned, and its types get in only one at a time through GetDescriptor(Type). That suits a caller who already holds the type, but not one who wants to discover types. The reflection helpers elsewhere in the program loop from zero to DescriptorsCount and fetch each descriptor by index, so a class from a late assembly is simply absent from that loop.

I want an explicit request, not an automatic rescan. Comparing the assembly list on every lookup would put a cost on a path that callers use freely, and hooking the AppDomain's load event would grow the registry at moments nobody chose. So I split the scanning loop out of Init into ScanLoadedAssemblies, and add a public RegisterLoadedAssemblies that runs the same scan again. Clearing isInitialized to force another Init is tempting but wrong: Init creates a fresh dictionary and list, which would discard descriptors that callers may already hold and could reorder the indices.

A second scan meets mostly known types, and today the loop calls AddDescriptor for each type without checking. Registering the same type again must not happen, so the loop now asks descriptorsByType first and skips what is there. This also covers a type from a late assembly that someone has already looked up individually. I considered remembering which assemblies were scanned, but checking per type is better: an assembly whose GetTypes threw the first time gets another chance once its missing dependency is loaded, and a dynamic assembly can gain types between scans. The price is that a type whose descriptor cannot be built is tried again on each request, which is acceptable for a call made deliberately.

Suppose the first use sees assemblies holding 10 types in all, and then one with 3 types is loaded. Under the present lines the registry stays at 10 however often it is queried by index. With the new method, a call returns 3 and the new descriptors follow the first 10; calling again straight away returns 0. If one of those 3 had already been fetched by type, the call returns 2. If the method is itself the first use, Init does the only scan and the full count, 10 here, comes back, so nothing is scanned twice.

Anyone who never calls the new method gets the same single scan as before, with the flag still set only after it finishes. A test should load or emit an assembly after first use, then check that the returned number matches the growth of DescriptorsCount, that a descriptor obtained earlier is still the same object at the same index, and that an immediate repeat returns 0.

@@ -24,6 +24,16 @@
             }
             descriptorsByType = new Dictionary<System.Type, TypeDescriptor>();
             descriptors = new List<TypeDescriptor>();
+            ScanLoadedAssemblies();
+            // Set only after the first scan. Assemblies loaded later are not picked up by
+            // themselves; their types enter through GetDescriptor(Type) or
+            // RegisterLoadedAssemblies.
+            isInitialized = true;
+        }
+
+        // Appends a descriptor for every type that is not registered yet, so it can run repeatedly.
+        static void ScanLoadedAssemblies()
+        {
             var assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblies)
             {
@@ -37,7 +47,10 @@
                     {
                         try
                         {
-                            AddDescriptor(type);
+                            if (!descriptorsByType.ContainsKey(type))
+                            {
+                                AddDescriptor(type);
+                            }
                         }
                         catch (System.Exception exp)
                         {
@@ -49,9 +62,21 @@
                 {
                 }
             }
-            // Set only after the scan, so assemblies loaded later are never scanned; their types
-            // enter only through GetDescriptor(Type).
-            isInitialized = true;
+        }
+
+        // Registers the types of assemblies loaded since the last scan and returns how many
+        // descriptors were added. Existing descriptors and their indices are kept.
+        public static int RegisterLoadedAssemblies()
+        {
+            if (!isInitialized)
+            {
+                // The first scan already covers everything loaded so far.
+                Init();
+                return descriptors.Count;
+            }
+            int countBefore = descriptors.Count;
+            ScanLoadedAssemblies();
+            return descriptors.Count - countBefore;
         }
 
 
